A caller holding a loaded curriculum list can only ask for the rows directly under one parent. Anyone who needs everything beneath a group must write their own loop over the levels, and has to handle shared children and circular relations alone. Please offer a way to get all rows below a parent, at any depth, from the list already in memory, each once, leaving the direct-children lookup unchanged.

The last step of GetChildrenFrom is a single Where on ParentId followed by ToList, so it answers for exactly one level. The header comment says a caller can fetch once and walk the hierarchy level by level, which leaves the walking itself to the caller. That walk is easy to get subtly wrong: a child may sit under two parents, and nothing in these lines rules out relations that loop back. It belongs next to the filter, because it depends only on how ParentId and ChildId link the rows.

I add GetDescendantsFrom as a separate static method instead of giving GetChildrenFrom a depth option, so the direct lookup keeps its meaning and its result. Calling the existing filter once per group would work, but it scans the whole list every time. One ToLookup on ParentId costs a single pass, and each group then picks up its rows directly. I use a queue and not recursion, so rows come out nearest level first and a deep hierarchy cannot exhaust the stack. Within one parent the list order survives, as it does in the present filter.

Take the rows (P, A), (P, B), (A, C) and (null, P), written as parent and child. With P as the parent, the present filter gives (P, A) and (P, B), and the caller has to ask again for A and B to find (A, C). The new method gives (P, A), (P, B), (A, C) in one call. The row with no parent stays out of both results: Equals is false for it today, and the lookup is built only from rows whose ParentId has a value.

The set of expanded ids is what keeps the walk finite. It starts with the requested parent, and a child is queued only the first time its id is seen. For (P, A) and (A, P) the result is both rows and then the walk ends, because P is already in the set. For (P, A), (P, B), (A, C), (B, C), (C, D) all five rows come back, with (C, D) once even though C is reached twice. I keep both rows that lead to C, since they are different relations and a caller drawing a tree needs each of them. A row whose ChildId is empty is still returned, but there is nothing below it to follow.

The header comment counts two static helpers, so it has to change along with this. A null list still ends in ArgumentNullException, here from the Where call, in line with the existing helper. Tests should pin down the three-level case including its order, the shared child, the loop back to the starting parent, and an id with no rows, which gives an empty list. The existing tests that compare ParentName and ChildName pairs use GetCurriculumAllByUser, which this leaves alone.

@@ -1,10 +1,11 @@
 /*
  * Defines a read-only view entity whose rows each pair a parent id and name with a child id and
- * name under a RelId key, plus two static helpers. GetCurriculumAllByUser picks whose rows to load
+ * name under a RelId key, plus three static helpers. GetCurriculumAllByUser picks whose rows to load
  * from the current principal's permissions and fetches them through the entity manager.
  * GetChildrenFrom then filters an already loaded list down to the rows under one parent, so a
- * caller can fetch once and walk the hierarchy level by level in memory. All property access goes
- * through the static PropertyMetadata objects rather than backing fields.
+ * caller can fetch once and walk the hierarchy level by level in memory. GetDescendantsFrom does
+ * that whole walk in one call. All property access goes through the static PropertyMetadata objects
+ * rather than backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -256,5 +257,35 @@
             var childrenByParent = refList.Where(rl => rl.ParentId.Equals(parentGroupId)).ToList();
             return childrenByParent;
         }
+
+        /// <summary>
+        /// Returns every row below one parent, at any depth, from an already loaded list. Rows come
+        /// nearest level first and each at most once; a null list makes the LINQ call throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static IList<ViewCurriculumAll> GetDescendantsFrom(IList<ViewCurriculumAll> refList, Guid parentGroupId)
+        {
+            var rowsByParent = refList.Where(rl => rl.ParentId.HasValue).ToLookup(rl => rl.ParentId.Value);
+            var descendants = new List<ViewCurriculumAll>();
+
+            // Each id is expanded only once, so shared children do not repeat their rows and a
+            // circular relation ends the walk instead of looping forever.
+            var expandedIds = new HashSet<Guid> { parentGroupId };
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(parentGroupId);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (var row in rowsByParent[pendingIds.Dequeue()])
+                {
+                    descendants.Add(row);
+                    if (row.ChildId.HasValue && expandedIds.Add(row.ChildId.Value))
+                    {
+                        pendingIds.Enqueue(row.ChildId.Value);
+                    }
+                }
+            }
+            return descendants;
+        }
     }
 }
